The entry's keyboard settings only fully work at first setup. Changing Keyboard or ReturnType on the element later has no lasting effect. Default, Text, Chat and Plain keyboards keep whatever input type the control already had, so turning IsPassword off leaves the text masked. A numeric password field gets a letter keyboard. Toggling password mode can also change the entry's font. Every keyboard kind, password mode and return type should map to a complete native configuration, follow element changes at any time, and update a keyboard that is already open.

Today the renderer sets the native input type in SetKeyboard and the IME action in a switch inside Init. Init runs once, for the first element the renderer receives. After that, OnElementPropertyChanged reacts only to IsPassword, by calling SetKeyboard again. It ignores Keyboard and ReturnType changes, so the renderer's own mapping is never applied again for them. The base renderer probably has its own handling for those properties, but that uses a different mapping from the one this class applies at startup. The result depends on which code ran last.

The deeper problem is in SetKeyboard itself. It is an if/else chain over null, Numeric, Telephone, Email and Url. Any other keyboard touches nothing, and the doc comment says so: those kinds keep the previous InputType. That covers Default, Text, Chat and Plain, and Default is what most entries use. Then, if IsPassword is set, the input type is overwritten with ClassText | TextVariationPassword.

Take a Default-keyboard entry whose IsPassword goes from true to false. The first call wrote ClassText | TextVariationPassword. The second call matches no branch and skips the password block, so InputType stays ClassText | TextVariationPassword. The field stays masked even though the element says it is not a password.

A second example is a Numeric keyboard with IsPassword true. Today the result is ClassText | TextVariationPassword, so a PIN field shows a letter keyboard. The comment even states that the numeric class is dropped.

My plan is to have SetKeyboard always compute a complete value and never patch the current one. A helper returns the base input type for the keyboard kind. Numeric gives ClassNumber, Telephone gives ClassPhone, Email and Url get their text variations, and Text and Chat get ClassText with sentence capitalisation and auto-correct. Plain gets ClassText with no suggestions. Null, Default and anything unrecognised, such as custom keyboards, fall back to plain ClassText.

Password mode then replaces that value in one of two ways. Numeric becomes ClassNumber | NumberVariationPassword. Every other kind becomes ClassText | TextVariationPassword, which is what it gets today. I keep Telephone on the text password because the phone class has no password variation. A number password would lose characters like plus and star.

With this, the first example gives ClassText after IsPassword goes false, and the text unmasks. The second gives ClassNumber | NumberVariationPassword, so the numeric keypad stays and the digits are masked.

I could have added an else branch for Default only, but Text, Chat and Plain would still inherit stale flags. Covering every known kind and falling back for the rest removes the "keeps the previous value" behaviour completely. I rewrite the doc comment to match. Nothing outside this class appears to depend on the old leftover behaviour.

Android's TextView changes the typeface when the input type switches into a text password variation: it puts in a monospace face. Switching back out resets the typeface again. That undoes the font this entry was set up with through EditorRendererHelper.InitEdit. So SetKeyboard reads Control.Typeface before it assigns InputType and puts it back afterwards. Toggling password mode then changes the masking and not the font. I also skip the assignment when the computed value already equals Control.InputType. This avoids needless work and does not restart the keyboard for nothing.

The return type gets the same treatment. I move the switch out of Init into its own method with identical cases. Done, Go, Next, Search and Send map to their ImeAction, and anything else still gets Go, so the default stays exactly as it is today. Init calls it right after SetKeyboard. OnElementPropertyChanged calls it for "ReturnType", and "Keyboard" now joins "IsPassword" in calling SetKeyboard. The base implementation runs first in that override, so whatever it does for these properties is followed by this class's mapping. That makes the renderer's choice the one that sticks. I use plain property name strings, because the neighbouring branches compare against strings the same way.

A configuration change while the field is focused creates another problem. An open soft keyboard does not pick up a new input type or IME action until the input connection restarts. Without a restart, switching Keyboard to Numeric during editing would keep showing letters. So after a real change, both setters call a small method. It returns at once unless Control.HasFocus. Otherwise it gets the InputMethodManager from the control's context using Android.Content.Context.InputMethodService and calls RestartInput on the control. I fully qualify Context so I don't add an import that could clash with other names here. I also guard against a null manager, because GetSystemService is cast with as.

During Init the control is normally not focused, so the restart does not happen there. The method only matters for later runtime changes.

A few edge cases need attention. When Init calls SetKeyboard the control already has some input type. If that happens to equal the computed value, skipping the assignment is harmless. Keyboard comparisons use reference equality against the static Keyboard instances, as the current code does. A custom keyboard therefore lands in the plain text fallback. An Email keyboard with IsPassword still becomes a text password, exactly as today.

OnEditorAction, the focus handling and the EditState logic do not change. The header comment at the top of the file says these settings are turned into the input type and IME action. I extend it to say that they are applied again whenever they change on the element.

Callers will notice four changes. Default, Text, Chat and Plain now get a definite input type instead of a leftover one. Numeric passwords keep a numeric keypad. The font no longer changes when password mode toggles. Runtime Keyboard and ReturnType changes take effect, including on a keyboard that is already showing.

A test should toggle IsPassword off on a Default entry and check that InputType is ClassText, with no password variation left. It should check that Numeric with IsPassword yields ClassNumber | NumberVariationPassword. It should change ReturnType from Done to Search after setup and see ImeOptions become Search, and confirm that Default still maps to Go. It should switch Keyboard from Default to Email and see the email variation. Finally, it should check that Control.Typeface is the same object before and after IsPassword is toggled on and off.

@@ -2,7 +2,8 @@
  * Renders an editable entry and keeps the element's EditState in step with native focus. Gaining
  * focus opens the keyboard and sets Editing; losing it closes the keyboard and sets NotEditing.
  * Setting Editing from code requests focus. Keyboard kind, password mode and return type are
- * turned into the Android input type and IME action. The editor action copies the text back and
+ * turned into the Android input type and IME action, and are applied again whenever they change
+ * on the element; a keyboard already showing is restarted to pick them up. The editor action copies the text back and
  * ends the edit.
  */
 using System;
@@ -84,9 +85,14 @@
 				{
 					Control.Text = editor.Text;
 				}
-            }else if (e.PropertyName.Equals("IsPassword"))
-			{
+            }else if (e.PropertyName.Equals("IsPassword") || e.PropertyName.Equals("Keyboard"))
+			{
+				// Runs after the base renderer, so this mapping is the one the control keeps.
 				SetKeyboard();
+			}
+			else if (e.PropertyName.Equals("ReturnType"))
+			{
+				SetReturnType();
 			}
 			else if (e.PropertyName.Equals("EditState"))
 			{
@@ -159,29 +165,46 @@
 			Control.SetHintTextColor(editor.PlaceholderColor.ToAndroid());
 
 			SetKeyboard();
-
-			// Unlisted return types, such as Default, get Go.
+			SetReturnType();
+		}
+
+		/// <summary>
+		/// Maps the element's return type to the IME action. Unlisted return types, such as
+		/// Default, get Go.
+		/// </summary>
+		private void SetReturnType()
+		{
+			ImeAction action;
+
 			switch (editor.ReturnType)
 			{
 				case ReturnType.Done:
-					Control.ImeOptions = ImeAction.Done;
+					action = ImeAction.Done;
 					break;
 				case ReturnType.Go:
-					Control.ImeOptions = ImeAction.Go;
+					action = ImeAction.Go;
 					break;
 				case ReturnType.Next:
-					Control.ImeOptions = ImeAction.Next;
+					action = ImeAction.Next;
 					break;
 				case ReturnType.Search:
-					Control.ImeOptions = ImeAction.Search;
+					action = ImeAction.Search;
 					break;
 				case ReturnType.Send:
-					Control.ImeOptions = ImeAction.Send;
+					action = ImeAction.Send;
 					break;
 				default:
-					Control.ImeOptions = ImeAction.Go;
-					break;
-			}
+					action = ImeAction.Go;
+					break;
+			}
+
+			if (Control.ImeOptions == action)
+			{
+				return;
+			}
+
+			Control.ImeOptions = action;
+			RefreshInputMethod();
 		}
 
 		/// <summary>
@@ -197,40 +220,92 @@
 		}
 
 		/// <summary>
-		/// Keyboards not listed here keep the previous InputType. Password mode replaces whatever
-		/// was set with plain-text password, dropping a numeric or phone class.
+		/// Every keyboard kind maps to a complete InputType, so switching keyboards or leaving
+		/// password mode never keeps flags from the previous setting. Password mode keeps a numeric
+		/// keyboard as a numeric password and turns every other kind into a plain-text password.
+		/// The typeface is kept, because Android changes it when entering or leaving a password type.
 		/// </summary>
 		private void SetKeyboard()
 		{
-			if (editor.Keyboard == null)
-			{
-				Control.InputType = Android.Text.InputTypes.ClassText;
-			}
-			else if (editor.Keyboard == Keyboard.Numeric)
-			{
-				Control.InputType = Android.Text.InputTypes.ClassNumber;
-			}
-			else if (editor.Keyboard == Keyboard.Telephone)
-			{
-				Control.InputType = Android.Text.InputTypes.ClassPhone;
-
-			}
-			else if (editor.Keyboard == Keyboard.Email)
-			{
-				Control.InputType = Android.Text.InputTypes.ClassText |
-									Android.Text.InputTypes.TextVariationEmailAddress;
-			}
-			else if (editor.Keyboard == Keyboard.Url)
-			{
-				Control.InputType = Android.Text.InputTypes.ClassText |
-									Android.Text.InputTypes.TextVariationUri;
-			}
+			Android.Text.InputTypes inputType = GetKeyboardInputType();
 
 			if (editor.IsPassword)
 			{
-				Control.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
-            }
-        }
+				inputType = editor.Keyboard == Keyboard.Numeric
+					? Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberVariationPassword
+					: Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
+			}
+
+			if (Control.InputType == inputType)
+			{
+				return;
+			}
+
+			Typeface typeface = Control.Typeface;
+			Control.InputType = inputType;
+			Control.Typeface = typeface;
+
+			RefreshInputMethod();
+		}
+
+		/// <summary>
+		/// The input type for the element's keyboard without password mode. Null, Default and
+		/// keyboards not listed here, such as custom keyboards, get plain text.
+		/// </summary>
+		private Android.Text.InputTypes GetKeyboardInputType()
+		{
+			Keyboard keyboard = editor.Keyboard;
+
+			if (keyboard == Keyboard.Numeric)
+			{
+				return Android.Text.InputTypes.ClassNumber;
+			}
+			if (keyboard == Keyboard.Telephone)
+			{
+				return Android.Text.InputTypes.ClassPhone;
+			}
+			if (keyboard == Keyboard.Email)
+			{
+				return Android.Text.InputTypes.ClassText |
+					   Android.Text.InputTypes.TextVariationEmailAddress;
+			}
+			if (keyboard == Keyboard.Url)
+			{
+				return Android.Text.InputTypes.ClassText |
+					   Android.Text.InputTypes.TextVariationUri;
+			}
+			if (keyboard == Keyboard.Text || keyboard == Keyboard.Chat)
+			{
+				return Android.Text.InputTypes.ClassText |
+					   Android.Text.InputTypes.TextFlagCapSentences |
+					   Android.Text.InputTypes.TextFlagAutoCorrect;
+			}
+			if (keyboard == Keyboard.Plain)
+			{
+				return Android.Text.InputTypes.ClassText |
+					   Android.Text.InputTypes.TextFlagNoSuggestions;
+			}
+
+			return Android.Text.InputTypes.ClassText;
+		}
+
+		/// <summary>
+		/// A keyboard that is already showing keeps its old layout and action key until its input
+		/// connection restarts, so a focused control is restarted after its configuration changes.
+		/// </summary>
+		private void RefreshInputMethod()
+		{
+			if (!Control.HasFocus)
+			{
+				return;
+			}
+
+			var inputMethodManager = Control.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+			if (inputMethodManager != null)
+			{
+				inputMethodManager.RestartInput(Control);
+			}
+		}
 
 		
 	}
